The tax flag, the quantity and the monetary amounts of uspGetRendicion are pure storage, yet each is spelled out twice: once as a private field and again as a hand-written getter and setter. The remarks warning that nothing is calculated or reconciled sit on the private fields, so someone using the public members never sees them in editor help. Make this group of members as short as its behaviour deserves, and have each public member carry its own remark. Names, types, default values and accepted values must stay exactly as they are. The other members are out of scope.

The members I care about are IncluyeIgv, MontoTotal, MontoSolicitado, MontoGastado, Cantidad, MontoIgv, MonACobrarPrecio, MontoCobrado and Importe. Each one has a private field and a property whose getter returns that field and whose setter assigns value to it. There is no validation, no rounding and no notification. The field and the five-line property state one fact, that a value is stored, in two separate parts of the class.

The duplication costs more than space. Every one of these pairs depends on two names that differ only in the case of the first letter, and several amounts share the type decimal. If a getter for MontoCobrado returned importe by mistake, the compiler would accept it. The present pairs are all wired correctly, so there is no wrong result to repair, but the form allows a slip that the behaviour never needs.

The second awkwardness is where the documentation lives. The summary about IncluyeIgv being only a flag is attached to the private field incluyeIgv, and the one about the missing balance is attached to montoSolicitado. XML documentation belongs to the member it precedes, so a caller hovering over the public MontoSolicitado gets nothing. These remarks are addressed to callers, since one of them says outright that a difference has to be computed by the caller, and callers are the people who miss them.

Auto-implemented properties address both points at once. The compiler supplies the storage, so no field name can be mismatched, and the public property becomes the only place where a summary can go. The accessors remain public and the types remain bool, short and decimal, so reading, assigning and binding by property name work as they do now.

I considered only moving the comments onto the existing properties. That would fix the editor help but leave every accessor body in place, which is the larger part of the noise. I also considered squeezing each accessor pair onto one line over the same field. That shortens the text while keeping the doubled names, so the possibility of crossing two fields would survive. Neither is as simple as letting the language do the storing.

Another tempting idea is to make some amounts computed, for instance deriving Importe from Cantidad and MonACobrarPrecio. The existing remark says plainly that nothing multiplies them and that Importe is only what was assigned. The class represents a row of results, so the amounts probably come ready-made from the database, and recalculating could contradict what was stored. I keep every amount independent and settable.

I limit the work to the flag, the quantity and the amounts because they form one subject: their remarks refer to one another and, apart from the range warning on Cantidad, all make the same point, that no arithmetic happens here. Neighbours such as SolicitudID, FechaRendicion, Concepto and CuentaID keep their fields and accessors. The class will hold two property styles for a while. I accept that, since the behaviour is identical and the group can be reviewed on its own.

Some present summaries cover several fields at once. The one above monACobrarPrecio also speaks for montoCobrado and importe, and the one above montoSolicitado also speaks for montoGastado. On public members that grouping stops working, because editor help only displays the summary of the member in question. So each amount gets its own short text, and MontoTotal and MontoIgv, which have no summary of their own today, get one that says they are stored as assigned. The facts are those the accessors already show.

The comment at the top of the file needs care too. It says that each private field has a property that returns and overwrites it without checks. That stays true of the remaining fields, but a reader would look in vain for a field behind MontoTotal. I extend the sentence to say that IncluyeIgv, Cantidad and the amounts are auto-properties behaving the same way. The statement that no property is derived from another remains correct and stays.

Take an instance where MontoSolicitado is set to 500 and MontoGastado to 420. Today the setters put 500 in montoSolicitado and 420 in montoGastado, the getters give back 500 and 420, and the caller works out the 80. With auto-properties the two values land in compiler-made storage and come back as 500 and 420, with the 80 still left to the caller. Setting MontoGastado to 600 afterwards is accepted in both forms and leaves MontoSolicitado at 500.

Defaults and narrow types behave alike as well. On a fresh instance IncluyeIgv reads false, Cantidad reads 0 and each amount reads 0, because none of the present fields has an initialiser and the generated storage starts from the same type defaults. An unchecked cast of 40000 to short yields -25536 before Cantidad is ever assigned, so the property stores -25536 either way. That warning is worth keeping, and it moves onto the public member unchanged.

What does differ is the name of the underlying storage. Code that used reflection to look up a private field called montoTotal would no longer find it, and a serializer working on raw fields would see different names. Nothing in this group suggests such use, and mapping by property name is far more likely, but a quick search for the lower-case names is worth doing. The syntax also needs a C# 3 compiler or later; the project probably has one, and that is easily confirmed by building.

As for callers, I know that the entities context has a method also called uspGetRendicion, but it returns uspGetRendicion_Result, which is a separate type from this class. It is therefore unaffected. Anything that does use this class goes through the public properties, whose signatures do not move, and their declaration order stays the same too, which matters if a grid generates its columns from them.

A test should pin down independence more than storage. It can assign a distinct value to each of the nine members on one instance and read them all back, which would expose any two sharing storage. It should also confirm the false and zero defaults on a new instance, and that switching IncluyeIgv from false to true leaves MontoTotal, MontoIgv and Importe as they were. Those checks hold for the present accessors as well, so they can be written first and must pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Each private field has a property whose getter returns it and whose setter overwrites it without
- * checks. No property is derived from another, so amounts such as MontoTotal, MontoGastado,
- * MontoIgv and Importe keep whatever was last assigned, even when they disagree. PersonaID,
+ * checks; IncluyeIgv, Cantidad and the amounts are auto-properties that behave the same way. No
+ * property is derived from another, so amounts such as MontoTotal, MontoGastado, MontoIgv and
+ * Importe keep whatever was last assigned, even when they disagree. PersonaID,
  * TipoDocumentoID, BancoID, TipoCambio, NroCheque, SerieDoc, NumeroDoc, FechaProceso, IncluyeIgv,
  * MontoTotal, MedioPagoID and EstadoID match uspGetRendicionIngresos by name and type.
  */
@@ -46,21 +47,9 @@
         /// the other.
         /// </summary>
         private string estadoIDRegistro;
-        /// <summary>
-        /// IncluyeIgv only records a flag; no property here adds MontoIgv to, or removes it from,
-        /// MontoTotal or Importe based on it.
-        /// </summary>
-        private bool incluyeIgv;
-        private decimal montoTotal;
         private int solicitudID;
         private DateTime? fechaSolicitud;
         private DateTime? fechaRendicion;
-        /// <summary>
-        /// MontoSolicitado and MontoGastado are stored independently and no balance between them is
-        /// kept, so a difference such as 500 - 420 = 80 has to be computed by the caller.
-        /// </summary>
-        private decimal montoSolicitado;
-        private decimal montoGastado;
         private string concepto;
         /// <summary>
         /// Moneda and DesMoneda are separate strings, and uspGetRendicionIngresos has MonedaID
@@ -82,236 +71,223 @@
         private short cuentaID;
         private string desCuenta;
         private string descripcion;
+
+        public uspGetRendicion() { }
+
+        public int NroDocLocal
+        {
+            get { return nroDocLocal; }
+            set { nroDocLocal = value; }
+        }
+
+        public int PersonaID
+        {
+            get { return personaID; }
+            set { personaID = value; }
+        }
+
+        public string Proveedor
+        {
+            get { return proveedor; }
+            set { proveedor = value; }
+        }
+
+        public short TipoDocumentoID
+        {
+            get { return tipoDocumentoID; }
+            set { tipoDocumentoID = value; }
+        }
+
+        public string DesTipoDocumento
+        {
+            get { return desTipoDocumento; }
+            set { desTipoDocumento = value; }
+        }
+
+        public string BancoID
+        {
+            get { return bancoID; }
+            set { bancoID = value; }
+        }
+
+        public decimal TipoCambio
+        {
+            get { return tipoCambio; }
+            set { tipoCambio = value; }
+        }
+
+        public string NroCheque
+        {
+            get { return nroCheque; }
+            set { nroCheque = value; }
+        }
+
+        public string SerieDoc
+        {
+            get { return serieDoc; }
+            set { serieDoc = value; }
+        }
+
+        public string NumeroDoc
+        {
+            get { return numeroDoc; }
+            set { numeroDoc = value; }
+        }
+
+        public DateTime FechaProceso
+        {
+            get { return fechaProceso; }
+            set { fechaProceso = value; }
+        }
+
+        public string EstadoIDRegistro
+        {
+            get { return estadoIDRegistro; }
+            set { estadoIDRegistro = value; }
+        }
+
+        /// <summary>
+        /// IncluyeIgv only records a flag; no property here adds MontoIgv to, or removes it from,
+        /// MontoTotal or Importe based on it.
+        /// </summary>
+        public bool IncluyeIgv { get; set; }
+
+        /// <summary>
+        /// MontoTotal is stored as assigned; it is not computed from Importe or MontoIgv, nor
+        /// checked against them.
+        /// </summary>
+        public decimal MontoTotal { get; set; }
+
+        public int SolicitudID
+        {
+            get { return solicitudID; }
+            set { solicitudID = value; }
+        }
+
+        public DateTime? FechaSolicitud
+        {
+            get { return fechaSolicitud; }
+            set { fechaSolicitud = value; }
+        }
+
+        public DateTime? FechaRendicion
+        {
+            get { return fechaRendicion; }
+            set { fechaRendicion = value; }
+        }
+
+        /// <summary>
+        /// MontoSolicitado is stored independently of MontoGastado and no balance between them is
+        /// kept, so a difference such as 500 - 420 = 80 has to be computed by the caller.
+        /// </summary>
+        public decimal MontoSolicitado { get; set; }
+
+        /// <summary>
+        /// MontoGastado is stored independently of MontoSolicitado; a value greater than
+        /// MontoSolicitado is accepted without any check.
+        /// </summary>
+        public decimal MontoGastado { get; set; }
+
+        public string Concepto
+        {
+            get { return concepto; }
+            set { concepto = value; }
+        }
+
+        public string Moneda
+        {
+            get { return moneda; }
+            set { moneda = value; }
+        }
+
+        public string DesMoneda
+        {
+            get { return desMoneda; }
+            set { desMoneda = value; }
+        }
+
+        public short MedioPagoID
+        {
+            get { return medioPagoID; }
+            set { medioPagoID = value; }
+        }
+
+        public string DesEfecCheque
+        {
+            get { return desEfecCheque; }
+            set { desEfecCheque = value; }
+        }
+
+        public string EstadoID
+        {
+            get { return estadoID; }
+            set { estadoID = value; }
+        }
+
+        public string DesEstadoSol
+        {
+            get { return desEstadoSol; }
+            set { desEstadoSol = value; }
+        }
+
+        public int IngresoDetalleID
+        {
+            get { return ingresoDetalleID; }
+            set { ingresoDetalleID = value; }
+        }
+
+        public string ConceptoID
+        {
+            get { return conceptoID; }
+            set { conceptoID = value; }
+        }
+
+        public short CuentaID
+        {
+            get { return cuentaID; }
+            set { cuentaID = value; }
+        }
+
+        public string DesCuenta
+        {
+            get { return desCuenta; }
+            set { desCuenta = value; }
+        }
+
+        public string Descripcion
+        {
+            get { return descripcion; }
+            set { descripcion = value; }
+        }
+
         /// <summary>
         /// Cantidad is short, holding -32768 to 32767; an unchecked cast from a larger int wraps,
         /// for example (short)40000 becomes -25536.
         /// </summary>
-        private short cantidad;
-        private decimal montoIgv;
-        /// <summary>
-        /// MonACobrarPrecio, MontoCobrado and Importe are plain decimals with no link to Cantidad;
-        /// nothing multiplies Cantidad by a price, so Importe is only what was assigned.
-        /// </summary>
-        private decimal monACobrarPrecio;
-        private decimal montoCobrado;
-        private decimal importe;
-
-        public uspGetRendicion() { }
-
-        public int NroDocLocal
-        {
-            get { return nroDocLocal; }
-            set { nroDocLocal = value; }
-        }
-
-        public int PersonaID
-        {
-            get { return personaID; }
-            set { personaID = value; }
-        }
-
-        public string Proveedor
-        {
-            get { return proveedor; }
-            set { proveedor = value; }
-        }
-
-        public short TipoDocumentoID
-        {
-            get { return tipoDocumentoID; }
-            set { tipoDocumentoID = value; }
-        }
-
-        public string DesTipoDocumento
-        {
-            get { return desTipoDocumento; }
-            set { desTipoDocumento = value; }
-        }
-
-        public string BancoID
-        {
-            get { return bancoID; }
-            set { bancoID = value; }
-        }
-
-        public decimal TipoCambio
-        {
-            get { return tipoCambio; }
-            set { tipoCambio = value; }
-        }
-
-        public string NroCheque
-        {
-            get { return nroCheque; }
-            set { nroCheque = value; }
-        }
-
-        public string SerieDoc
-        {
-            get { return serieDoc; }
-            set { serieDoc = value; }
-        }
-
-        public string NumeroDoc
-        {
-            get { return numeroDoc; }
-            set { numeroDoc = value; }
-        }
-
-        public DateTime FechaProceso
-        {
-            get { return fechaProceso; }
-            set { fechaProceso = value; }
-        }
-
-        public string EstadoIDRegistro
-        {
-            get { return estadoIDRegistro; }
-            set { estadoIDRegistro = value; }
-        }
-
-        public bool IncluyeIgv
-        {
-            get { return incluyeIgv; }
-            set { incluyeIgv = value; }
-        }
-
-        public decimal MontoTotal
-        {
-            get { return montoTotal; }
-            set { montoTotal = value; }
-        }
-
-        public int SolicitudID
-        {
-            get { return solicitudID; }
-            set { solicitudID = value; }
-        }
-
-        public DateTime? FechaSolicitud
-        {
-            get { return fechaSolicitud; }
-            set { fechaSolicitud = value; }
-        }
-
-        public DateTime? FechaRendicion
-        {
-            get { return fechaRendicion; }
-            set { fechaRendicion = value; }
-        }
-
-        public decimal MontoSolicitado
-        {
-            get { return montoSolicitado; }
-            set { montoSolicitado = value; }
-        }
-
-        public decimal MontoGastado
-        {
-            get { return montoGastado; }
-            set { montoGastado = value; }
-        }
-
-        public string Concepto
-        {
-            get { return concepto; }
-            set { concepto = value; }
-        }
-
-        public string Moneda
-        {
-            get { return moneda; }
-            set { moneda = value; }
-        }
-
-        public string DesMoneda
-        {
-            get { return desMoneda; }
-            set { desMoneda = value; }
-        }
-
-        public short MedioPagoID
-        {
-            get { return medioPagoID; }
-            set { medioPagoID = value; }
-        }
-
-        public string DesEfecCheque
-        {
-            get { return desEfecCheque; }
-            set { desEfecCheque = value; }
-        }
-
-        public string EstadoID
-        {
-            get { return estadoID; }
-            set { estadoID = value; }
-        }
-
-        public string DesEstadoSol
-        {
-            get { return desEstadoSol; }
-            set { desEstadoSol = value; }
-        }
-
-        public int IngresoDetalleID
-        {
-            get { return ingresoDetalleID; }
-            set { ingresoDetalleID = value; }
-        }
-
-        public string ConceptoID
-        {
-            get { return conceptoID; }
-            set { conceptoID = value; }
-        }
-
-        public short CuentaID
-        {
-            get { return cuentaID; }
-            set { cuentaID = value; }
-        }
-
-        public string DesCuenta
-        {
-            get { return desCuenta; }
-            set { desCuenta = value; }
-        }
-
-        public string Descripcion
-        {
-            get { return descripcion; }
-            set { descripcion = value; }
-        }
-
-        public short Cantidad
-        {
-            get { return cantidad; }
-            set { cantidad = value; }
-        }
-
-        public decimal MontoIgv
-        {
-            get { return montoIgv; }
-            set { montoIgv = value; }
-        }
-
-        public decimal MonACobrarPrecio
-        {
-            get { return monACobrarPrecio; }
-            set { monACobrarPrecio = value; }
-        }
-
-        public decimal MontoCobrado
-        {
-            get { return montoCobrado; }
-            set { montoCobrado = value; }
-        }
-
-        public decimal Importe
-        {
-            get { return importe; }
-            set { importe = value; }
-        }
+        public short Cantidad { get; set; }
+
+        /// <summary>
+        /// MontoIgv is stored as assigned; it is not calculated from another amount and does not
+        /// change with IncluyeIgv.
+        /// </summary>
+        public decimal MontoIgv { get; set; }
+
+        /// <summary>
+        /// MonACobrarPrecio is a plain decimal with no link to Cantidad; nothing here multiplies
+        /// one by the other.
+        /// </summary>
+        public decimal MonACobrarPrecio { get; set; }
+
+        /// <summary>
+        /// MontoCobrado is a plain decimal with no link to Cantidad or MonACobrarPrecio; it is not
+        /// checked against either.
+        /// </summary>
+        public decimal MontoCobrado { get; set; }
+
+        /// <summary>
+        /// Importe is only what was assigned; nothing multiplies Cantidad by a price to obtain
+        /// it.
+        /// </summary>
+        public decimal Importe { get; set; }
     }
 }
